The terrain editing tests check undo only in spots. The raise test undoes and redoes a single stroke. The flatten test never checks undo. The paint test compares only the painted layer after undo and never redoes. The Escape test never checks that the stroke survives leaving the mode. Nothing checks that two strokes become two separate undo steps, or that a paint stroke leaves the mask outside its radius alone. Please extend the coverage so every tool's stroke is checked as one undo step that undoes and redoes exactly. A regression in the undo recording would then fail a test.

The tests drive the heightmap editor through the `Stroke` helper. It presses the left mouse button at one world point and moves the mouse to another. It then ticks the area five times at a tenth of a second and releases. `Heights()` and `Mask( layer )` copy the terrain state into plain arrays, so a whole snapshot can be compared with `Assert.Equal`, which compares arrays element by element. The raise test uses this to prove that one undo restores the heights bit for bit and one redo brings the stroke back. That is the only place where undo is checked this strictly.

The other tool paths are looser. The flatten test runs two strokes from (-20, 15) to (0, -40). It asserts that the cell under (0, -40) climbs above .3 after the first and reaches the start coefficient to three places after the second, but it never touches the undo system. If flatten stopped recording undo, or merged both strokes into one step, nothing would fail.

The paint test has a similar gap. After painting layer 1 and undoing, it compares only `before[ 1 ]` with `Mask( 1 )`. If undo restored layer 1 but left another layer altered, the test would pass. It never calls redo, so a redo that failed to reapply the paint would also slip through. It checks that the mask at the stroke centre reaches 1, but it has no check on what lies outside the brush.

The Escape test raises the origin, leaves the mode and checks that the bush follows. It does not check that the stroke is still on the undo stack after the area goes away. Leaving the mode is exactly where an editor might clear or lose pending state.

No test runs two strokes in one session and checks them against the undo stack one at a time. The raise test has one stroke. The flatten test has two but no undo. The question I care about is "is each stroke its own undo step", and it is only answered for the single-stroke case.

The first thing I want is a small helper, `Masks()`, that snapshots every layer. The paint test already builds this with `Enumerable.Range( 0, Terrain.Layers.Count ).Select( Mask ).ToArray()`, and it will now need it more than once. A named helper beside `Heights()` and `Mask` keeps the assertions readable. Comparing `float[][,]` with `Assert.Equal` works the same way as before: it walks the outer array and compares each inner array element by element.

For the missing multi-stroke coverage I add a new raise test. It takes a `before` snapshot, checks that `CanUndo` is false once the area is started, and strokes twice at (0, -40), snapshotting after each stroke. It asserts that the centre cell rose further on the second stroke, so the second step is a real change and not a no-op. Then it undoes once and expects exactly the first-stroke heights, with undo still available. It undoes again and expects the original heights, with nothing left to undo. Two redos must reproduce each snapshot in turn. I considered putting the second stroke somewhere else on the map, such as (-20, 15). But the height there is only known to be above .3, and a raise could clamp against the top if it is already high. At (0, -40) the coefficient starts at 0, and one stroke lifts the inner circle by more than .1 according to the raise test, so there is probably plenty of room for a second stroke.

As a worked example, take the cell under (0, -40). Before any stroke its coefficient is 0, as the flatten test already asserts. After the first stroke it is above 0.1, by the existing raise assertion. After the second it is higher again. Today no test says what a single undo gives at that point. With the new test, one undo must give back the first-stroke array exactly, not the original zero, and a second undo must give the zero back.

The flatten test gets the same treatment without changing its existing assertions. I take `before` ahead of starting the area. I store the partial coefficient after the first stroke and snapshot both intermediate states. Then I undo twice. After the first undo the heights must equal the first-stroke snapshot. After the second they must equal `before`, and the cell's coefficient must be 0 again, which matches the existing assertion at the top of the test. Two redos must then give the fully flattened snapshot. This pins down that flatten records one step per stroke, just as raise does.

In the paint test I replace the per-layer comparison after undo with a comparison of all masks against `before`. This is strictly stronger, because layer 1 is still included, so no check is loosened. I also assert that `CanUndo` is false after that undo. The test has already established that the layer 0 stroke recorded nothing, so the layer 1 stroke must be the only step. A redo must reproduce the post-paint masks. For the radius check I sample the mask index under (0, -20). That point lies 20 units from the stroke centre, twice `toolOuterRadius` of 10, so even with the rounding of `GetMaskIndexByPosition` the cell should be well clear of the brush. Its value must match `before[ 1 ]`. For example, if that cell held 0 before, then after the stroke it must still be 0, while the centre cell reads 1.

For the Escape test I take a heights snapshot right after the initial bush check. At the end, after the existing assertions on the form, the height and the bush, I assert that `CanUndo` is still true and that one undo restores the heights exactly. I deliberately do not assert anything about the bush after undo. Whether undo also realigns decorative items is a separate behaviour I do not want to pin down here, and the terrain snapshot is what the undo step owns. Whether undo after the area is closed is meant to work should probably still be confirmed against the undo system. The raise test shows undo acting on the terrain while an area is active, and the undo system is a global instance, so I expect it to hold.

All the new checks use only what the file already calls: `UndoSystem.Instance.Undo`, `Redo` and `CanUndo`, `Terrain.GetCellIndexByPosition`, `GetMaskIndexByPosition`, `GetHeightCoefficient`, `StartArea`, `Stroke` and the snapshot helpers. Each test that starts an area still sets `FunctionalityArea` back to null at the end. The Escape test is the exception, as it is now, because Escape already clears it. No new imports are needed.

The edge I watch most is ordering inside the paint test. The `after` snapshot has to be taken before the undo, and the outside-radius sample has to be read from the live mask, not from a stale array. In the flatten test, `partial` is read right after the first stroke, so the existing `> .3f` check keeps testing the same value it tests today.

@@ -75,6 +75,14 @@
 				for( int x = 0; x < Terrain.MaskSize; x++ )
 					mask[ x, y ] = Terrain.Layers[ layer ].GetMaskValue( new Vec2i( x, y ) );
 			return mask;
+		}
+
+		/// <summary>
+		/// The masks of all layers, indexed by layer.
+		/// </summary>
+		static float[][,] Masks()
+		{
+			return Enumerable.Range( 0, Terrain.Layers.Count ).Select( Mask ).ToArray();
 		}
 
 		[Fact]
@@ -119,6 +127,40 @@
 		}
 
 		[Fact]
+		public void EachRaiseStrokeIsItsOwnUndoStep()
+		{
+			using( Editor.Start() )
+			{
+				float[,] before = Heights();
+				FunctionalityArea area = StartArea( HeightmapTerrainArea.ToolTypes.Geometry_Raise, 0 );
+				Assert.False( UndoSystem.Instance.CanUndo );
+				Vec2i cell = Terrain.GetCellIndexByPosition( new Vec2( 0, -40 ) );
+
+				Stroke( area, 0, -40, 0, -40 );
+				float[,] afterFirst = Heights();
+				Stroke( area, 0, -40, 0, -40 );
+				float[,] afterSecond = Heights();
+				// The second stroke must be a real change, or undoing it would prove nothing.
+				Assert.True( afterSecond[ cell.X, cell.Y ] > afterFirst[ cell.X, cell.Y ] );
+
+				// Undo steps back one stroke at a time.
+				UndoSystem.Instance.Undo();
+				Assert.Equal( afterFirst, Heights() );
+				Assert.True( UndoSystem.Instance.CanUndo );
+				UndoSystem.Instance.Undo();
+				Assert.Equal( before, Heights() );
+				Assert.False( UndoSystem.Instance.CanUndo );
+
+				// Redo reapplies the strokes in order.
+				UndoSystem.Instance.Redo();
+				Assert.Equal( afterFirst, Heights() );
+				UndoSystem.Instance.Redo();
+				Assert.Equal( afterSecond, Heights() );
+				MapEditorInterface.Instance.FunctionalityArea = null;
+			}
+		}
+
+		[Fact]
 		public void FlattenMovesTowardTheHeightWhereTheStrokeBegan()
 		{
 			using( Editor.Start() )
@@ -129,14 +171,29 @@
 				Vec2i cell = Terrain.GetCellIndexByPosition( new Vec2( 0, -40 ) );
 				Assert.Equal( 0, Terrain.GetHeightCoefficient( cell ) );
 
+				float[,] before = Heights();
 				FunctionalityArea area = StartArea( HeightmapTerrainArea.ToolTypes.Geometry_Flatten, 0 );
 				// The stroke starts at (-20, 15) and ends over the cell, so the target height is
 				// the one under the press. One stroke only moves part of the way.
 				Stroke( area, -20, 15, 0, -40 );
-				Assert.True( Terrain.GetHeightCoefficient( cell ) > .3f );
+				float partial = Terrain.GetHeightCoefficient( cell );
+				Assert.True( partial > .3f );
+				float[,] afterFirst = Heights();
 				Stroke( area, -20, 15, 0, -40 );
 				// A second stroke reaches the start height to three decimal places.
 				Assert.Equal( start, Terrain.GetHeightCoefficient( cell ), 3 );
+				float[,] afterSecond = Heights();
+
+				// Each flatten stroke is one undo step: undoing the second leaves the partial
+				// height, undoing the first restores the untouched terrain.
+				UndoSystem.Instance.Undo();
+				Assert.Equal( afterFirst, Heights() );
+				UndoSystem.Instance.Undo();
+				Assert.Equal( before, Heights() );
+				Assert.Equal( 0, Terrain.GetHeightCoefficient( cell ) );
+				UndoSystem.Instance.Redo();
+				UndoSystem.Instance.Redo();
+				Assert.Equal( afterSecond, Heights() );
 				MapEditorInterface.Instance.FunctionalityArea = null;
 			}
 		}
@@ -146,19 +203,30 @@
 		{
 			using( Editor.Start() )
 			{
-				float[][,] before = Enumerable.Range( 0, Terrain.Layers.Count ).Select( Mask ).ToArray();
+				float[][,] before = Masks();
 				// Painting layer 0 must leave every mask unchanged and record no undo step.
 				FunctionalityArea area = StartArea( HeightmapTerrainArea.ToolTypes.Paint_Paint, 0 );
 				Stroke( area, 0, -40, 0, -40 );
-				Assert.Equal( before, Enumerable.Range( 0, Terrain.Layers.Count ).Select( Mask ).ToArray() );
+				Assert.Equal( before, Masks() );
 				Assert.False( UndoSystem.Instance.CanUndo );
 
 				HeightmapTerrainArea.currentLayerIndex = 1;
 				Stroke( area, 0, -40, 0, -40 );
 				// At strength 100 the mask at the stroke centre is driven fully to 1.
 				Assert.Equal( 1, Terrain.Layers[ 1 ].GetMaskValue( Terrain.GetMaskIndexByPosition( new Vec2( 0, -40 ) ) ) );
-				UndoSystem.Instance.Undo();
-				Assert.Equal( before[ 1 ], Mask( 1 ) );
+				// (0, -20) lies 20 units from the centre, twice the outer radius, so its mask
+				// value is untouched.
+				Vec2i outside = Terrain.GetMaskIndexByPosition( new Vec2( 0, -20 ) );
+				Assert.Equal( before[ 1 ][ outside.X, outside.Y ], Mask( 1 )[ outside.X, outside.Y ] );
+				float[][,] after = Masks();
+
+				// Undo restores every layer, not only the painted one, and the layer 1 stroke was
+				// the only step recorded.
+				UndoSystem.Instance.Undo();
+				Assert.Equal( before, Masks() );
+				Assert.False( UndoSystem.Instance.CanUndo );
+				UndoSystem.Instance.Redo();
+				Assert.Equal( after, Masks() );
 				MapEditorInterface.Instance.FunctionalityArea = null;
 			}
 		}
@@ -180,6 +248,7 @@
 					return z;
 				};
 				Assert.Equal( 2, bushZ() );
+				float[,] before = Heights();
 
 				FunctionalityArea area = StartArea( HeightmapTerrainArea.ToolTypes.Geometry_Raise, 0 );
 				// Raising at the origin, where the bush stands at height 2.
@@ -193,6 +262,12 @@
 				Assert.True( Terrain.GetHeight( new Vec2( 0, 0 ) ) > 5 );
 				// The bush follows the new terrain height to two decimal places.
 				Assert.Equal( Terrain.GetHeight( new Vec2( 0, 0 ) ), bushZ(), 2 );
+
+				// The stroke stays undoable after leaving the mode, and undo restores the heights
+				// bit for bit.
+				Assert.True( UndoSystem.Instance.CanUndo );
+				UndoSystem.Instance.Undo();
+				Assert.Equal( before, Heights() );
 			}
 		}
 	}
